The workflow migration depends on dbo.ZENDALIXApplication, dbo.Prop and dbo.PersonProfile already existing. When one is missing, the failure is a generic foreign-key error from the middle of a CreateTable, after other workflow tables were already created in the same run. The migration should stop before creating anything, with a message that names the missing table and says what to do.

Up creates dbo.Workflow first and then three tables whose foreign keys point at dbo.ZENDALIXApplication, dbo.Prop and dbo.PersonProfile. The summary on Up says these must exist already, but nothing in the migration enforces it. If one is absent, SQL Server rejects the foreign key only when it reaches the CreateTable that references it. By then dbo.Workflow, and possibly dbo.WorkflowApplications and dbo.WorkflowStep, have already been created in that run. The error is about a constraint that could not be created, not about a missing prerequisite migration. The migration probably runs in a transaction, so those tables are rolled back. Still, the person running Update-Database has to work backwards from a constraint name to the real cause.

The fix is to check the three tables at the top of Up and raise a clear error for any that is missing. I use the Sql operation that DbMigration already provides. It sends an IF OBJECT_ID(N'...', N'U') IS NULL RAISERROR(..., 16, 1) statement for each table. Severity 16 makes the provider throw, which aborts the migration. This runs in the database at migration time, so it also works when someone runs the scripted output with -Script. A C# check could not do that, because Up only records operations and never touches a connection. One small private helper, placed after Down, builds the statement, and Up calls it once per table. The table names are fixed literals in this class, so formatting them into the SQL is safe. The message contains no percent signs, so RAISERROR reads none of it as format specifiers. The checks use T-SQL, but the schema is already dbo-based, so the project probably only targets SQL Server.

Take a database that has dbo.ZENDALIXApplication and dbo.PersonProfile but no dbo.Prop. Today, dbo.Workflow and dbo.WorkflowApplications are created, and then the dbo.WorkflowStep statement fails while it builds the foreign key on PropId. With the checks, the first and third checks do nothing. The second raises "Workflow migration needs table dbo.Prop, which does not exist. Apply the migration that creates it first." before any CreateTable runs. On a database where all three tables exist, every IF is false. The tables, keys and indexes come out exactly as before.

Down is unchanged. It drops only objects that Up created and never touches the three prerequisite tables, so it needs no check. The summary on Up currently only states the requirement, so it must now also say that Up stops with a named error when a table is missing. Callers that map to or query the Workflow entity are unaffected, because the schema does not change.

A test should apply the migration to an empty database and expect a SqlException whose message contains dbo.ZENDALIXApplication, the first table checked, and no dbo.Workflow table afterwards. A simpler unit-level check is that Up's first three operations are SQL operations naming the three tables, in that order.

@@ -15,10 +15,18 @@
     {
         /// <summary>
         /// Needs dbo.ZENDALIXApplication, dbo.Prop and dbo.PersonProfile to exist already, since the
-        /// tables below reference them.
+        /// tables below reference them. If one is missing, Up stops before creating any table,
+        /// with an error that names the missing table.
         /// </summary>
         public override void Up()
         {
+            // Fail early with a message naming a missing prerequisite table; otherwise the first
+            // foreign key pointing at it would fail with a generic constraint error part way
+            // through the tables below.
+            RequireTable("dbo.ZENDALIXApplication");
+            RequireTable("dbo.Prop");
+            RequireTable("dbo.PersonProfile");
+            
             // This is the parent of the three tables below, so it is created first. Each workflow
             // has an identity key, a label of at most 150 characters, a required description and a
             // required Active flag.
@@ -137,5 +145,16 @@
             DropTable("dbo.WorkflowApplications");
             DropTable("dbo.Workflow");
         }
+        
+        /// <summary>
+        /// Stops the migration with an error naming the table when it does not exist, instead of
+        /// letting the first foreign key that references it fail with a generic error.
+        /// </summary>
+        private void RequireTable(string table)
+        {
+            Sql(string.Format(
+                "IF OBJECT_ID(N'{0}', N'U') IS NULL RAISERROR(N'Workflow migration needs table {0}, which does not exist. Apply the migration that creates it first.', 16, 1);",
+                table));
+        }
     }
 }
